When a treasure task row's task data or config is missing, the refresh dies with a bare null reference. When the task state is unknown, the row silently keeps its previous buttons. Such rows should offer no action, and the log should identify the failing task.

UpdateFace reads taskUnit1.id to find the task config and then goes straight on to cfg.txt, without asking whether any lookup found something. If the player has no task unit for the mission, or a config row is missing, the result is a NullReferenceException that carries neither eventID nor missionID. I assume the lookups return null on a miss, which still has to be checked; if one throws by itself, that case stays as it is. The second gap is the state: the comment admits that anything outside 0 to 3 leaves the three widgets as the previous call set them. The caller keeps items in a dictionary keyed by GameObject and refreshes them by index, so rows are probably reused, and a leftover receive button could then belong to another task.

I handle both inside UpdateFace, because only there are the two ids and the looked-up objects together. Throwing a better exception would give a clear message but would still break out of the caller's refresh because of one bad row. So I log an error, blank the three labels, hide the three widgets and return. Blanking matters on a reused row, where the old name and count would otherwise pass for the current task. For an unknown state the texts are valid, so they stay and only the widgets are hidden.

The task config can only be looked up through the task unit, so a missing unit must skip that lookup, and the message then names the unit and not the config. It names the first missing piece only, which is enough to start from. The state check is simply state > 3, since 0 to 3 are the states the comment lists as having a widget.

Take eventID 5 and missionID 12 with no task unit: today taskUnit1.id throws; afterwards the log says "task unit missing for eventID 5, missionID 12" and the row is blank with no buttons. With state 4 on a row that last showed the receive button, that button stays today; afterwards all three widgets are hidden and the state is logged. A test should pin both cases on a row filled beforehand, plus a missing row of each config, and confirm that state 1 still shows the go button.

@@ -95,7 +95,21 @@
         cfg = CfgMgr.Instance.GetActivityChallengeCfg(eventID);//得到任务Cfg类
         // The task config row is keyed by the task unit's own id, while the challenge row comes
         // from eventID, so the two rows use different keys.
-        taskCfg = CfgMgr.Instance.GetActivitytaskCfg((int)taskUnit1.id);
+        taskCfg = taskUnit1 == null ? null : CfgMgr.Instance.GetActivitytaskCfg((int)taskUnit1.id);
+
+        // Without all three the row cannot be filled, so it is blanked and offers no button.
+        if (taskUnit1 == null || cfg == null || taskCfg == null)
+        {
+            string missing = taskUnit1 == null ? "task unit" : (cfg == null ? "challenge cfg" : "task cfg");
+            Debug.LogError(string.Format("GodWillTeskItem: {0} missing for eventID {1}, missionID {2}", missing, eventID, missionID));
+            Label_Name_txt.text = "";
+            Label_rewardNum_txt.text = "";
+            Label_Resume_txt.text = "";
+            Button_GoWay_btn.gameObject.SetActive(false);
+            Button_Receive_btn.gameObject.SetActive(false);
+            Sprite_Get_sp.gameObject.SetActive(false);
+            return;
+        }
 
         //任务Name
         Label_Name_txt.text = cfg.txt;
@@ -105,7 +119,15 @@
         Label_Resume_txt.text = EString.EFormat("({0}/{1})", taskUnit1.count, taskCfg.paramater1);
 
         // State 0 or 1 shows the go button, 2 the receive button and 3 the received mark. Any
-        // other state leaves the three widgets as the previous call set them.
+        // other state is logged and hides all three.
+        if (taskUnit1.state > 3)
+        {
+            Debug.LogError(string.Format("GodWillTeskItem: unknown state {0} for eventID {1}, missionID {2}", taskUnit1.state, eventID, missionID));
+            Button_GoWay_btn.gameObject.SetActive(false);
+            Button_Receive_btn.gameObject.SetActive(false);
+            Sprite_Get_sp.gameObject.SetActive(false);
+            return;
+        }
         if (taskUnit1.state <= 1)
         {
             Button_GoWay_btn.gameObject.SetActive(true);
